The test host can only play a launcher's first run. Disposing it deletes its data folder, and starting another host brings a different folder, so no test can check what a user finds after closing the launcher and opening it again: settings, session, library or pending work read back from disk rather than from live objects. Let a test close and reopen the launcher in the middle of a test, on the same data folder and with the same settings, clock and fake site. Tests that never reopen it should behave exactly as they do today.

AppHost stands in for one run of the launcher. Its constructor points XDG_DATA_HOME at Folder, builds the configuration, registers every module and stores the resulting provider in a readonly field. StartAsync then starts the hosted services and migrates storage. DisposeAsync stops aria2, disposes the provider, resets the messenger, clears the SQLite pools, restores the environment variable and deletes the folder. The life of the folder and the life of the provider are tied together, and that is the root of the gap.

Because of that tie, a test that saves something and reads it back does so through the same singletons that saved it. A service that keeps the right value in memory but writes it badly, or never writes it, can pass such a test. For a desktop program whose state lives in a local data folder, the second launch is where that kind of fault appears, and today the host has no way to reach it.

Two hosts in sequence do not help. Take a test that creates dl/Game/Main under app.Folder, as the lifecycle tests do. With the present lines, disposing the host runs Directory.Delete on Folder with recursive set to true, so the path is gone before a second StartAsync could look at it, and the second host sets XDG_DATA_HOME to its own Folder anyway. With a reopen on the host itself, Folder is the same string, the directory is still there, and only the services are new.

I considered letting StartAsync accept an existing folder. That would force a decision about which of two hosts owns the deletion and which one restores XDG_DATA_HOME, and the test would have to carry the clock and the site's answers across by hand. Keeping one AppHost and swapping its provider avoids all of it: the object that owns the folder is still the only one that removes it. The method has to be public, since tests call it, and RestartAsync says plainly what it does.

To swap the provider I need to build it more than once. The configuration becomes a field made once in the constructor, so the second run sees exactly the settings passed to StartAsync, or only the base URL when none were passed. The registrations move as they are, in the same order, into BuildServices, and _services stops being readonly. BuildServices registers the same Clock object and sets this as the primary handler again, so a clock a test has moved on stays moved on, and requests from the new run still arrive at the same host and its fake site.

Launching and closing each get a private method, so that a reopened launcher starts the way the first one did and disposal shares the same teardown. LaunchAsync starts the hosted services and then migrates storage, in the order StartAsync uses now. CloseAsync holds the four teardown steps DisposeAsync performs today. DisposeAsync calls it first and then restores the variable and deletes the folder, so the sequence for a test that never reopens is unchanged.

Reopening needs one step that disposal lacks: stopping the hosted services. At disposal the folder is about to vanish, and the present code already tolerates a late write there by swallowing an IOException. On a reopen the next run reads that folder, so a leftover background step from the old run could race with it. I therefore await StopAsync on each hosted service before closing, in reverse order as the generic host does by default. With two services A and B, the first launch starts A then B, and a reopen stops B then A, closes, and starts a new A and a new B. I leave this step out of plain disposal because it would alter the teardown of every existing test for no gain.

Some things do not survive, and the doc comment has to say so. An object a test took from Get before the reopen belongs to a disposed provider and must be fetched again. The messenger is process-wide and is reset during the close, so a page built beforehand stops receiving messages too. That matches reality, since a closed launcher has no pages, but it would puzzle someone who kept a variable. The existing comment on the reset speaks of services leaving with the host, which is no longer the only occasion, so I reword it.

Migration runs a second time on a folder that is already migrated. The launcher probably does the same on every start, so MigrateStorageAsync should accept it, but that still has to be checked. Clearing the SQLite pools before the new provider is built keeps pooled connections of the old run from lingering into the next.

A test should sign in or save a setting, reopen, fetch the service again and find the value, with Folder equal before and after. It should also check that a service fetched after the reopen is a different instance from the one before, since otherwise the read could still come from memory. A third useful case moves the clock on, reopens, and confirms that TimeProvider from the new run is the same Clock.

@@ -30,7 +30,8 @@
     public const string SiteUrl = "http://127.0.0.1:5099/site";
 
     private readonly string? _previousDataHome;
-    private readonly ServiceProvider _services;
+    private readonly IConfigurationRoot _configuration;
+    private ServiceProvider _services;
     private readonly HttpMessageInvoker _network = new(new SocketsHttpHandler());
 
     private AppHost(IDictionary<string, string?>? settings)
@@ -39,25 +40,31 @@
         _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
 
-        var configuration = new ConfigurationBuilder()
+        _configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Website:BaseUrl"] = SiteUrl })
             .AddInMemoryCollection(settings ?? new Dictionary<string, string?>())
             .Build();
+        _services = BuildServices();
+    }
+
+    /// <summary>The services of one run of the launcher; the clock and the site are the host's own.</summary>
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
         services.AddLogging();
-        services.AddSingleton<IConfiguration>(configuration);
+        services.AddSingleton<IConfiguration>(_configuration);
         services.AddSingleton<ISecretProtector, MarkerProtector>();
-        services.AddApiModule(configuration);
-        services.AddDownloadModule(configuration);
-        services.AddInstallationModule(configuration);
-        services.AddStorageModule(configuration);
-        services.AddAppServicesModule(configuration);
-        services.AddInfrastructureModule(configuration);
+        services.AddApiModule(_configuration);
+        services.AddDownloadModule(_configuration);
+        services.AddInstallationModule(_configuration);
+        services.AddStorageModule(_configuration);
+        services.AddAppServicesModule(_configuration);
+        services.AddInfrastructureModule(_configuration);
         services.AddSingleton<TimeProvider>(Clock);
         services.AddSingleton<INotificationService, NotificationService>();
         services.AddSingleton<IAppMessenger, AppMessenger>();
         services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = this));
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public string Folder { get; }
@@ -74,11 +81,30 @@
     public static async Task<AppHost> StartAsync(IDictionary<string, string?>? settings = null)
     {
         var host = new AppHost(settings);
+        await host.LaunchAsync();
+        return host;
+    }
+
+    /// <summary>
+    /// Closes the launcher and opens it again on the same data folder, with the same settings, clock and site.
+    /// Services and pages from before belong to the closed launcher: take them anew from <see cref="Get{T}"/>.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // The old run's background work ends before the new run reads the folder.
+        foreach (var service in _services.GetServices<IHostedService>().Reverse())
+            await service.StopAsync(default);
+        await CloseAsync();
+        _services = BuildServices();
+        await LaunchAsync();
+    }
+
+    private async Task LaunchAsync()
+    {
         // As the launcher's host does at start.
-        foreach (var service in host._services.GetServices<IHostedService>())
+        foreach (var service in _services.GetServices<IHostedService>())
             await service.StartAsync(default);
-        await host._services.MigrateStorageAsync();
-        return host;
+        await _services.MigrateStorageAsync();
     }
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
@@ -115,13 +141,19 @@
         return Site(request);
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Ends the current run of the launcher and leaves its data folder in place.</summary>
+    private async Task CloseAsync()
     {
         Get<IAria2ProcessManager>().Stop();
         await _services.DisposeAsync();
-        // The launcher's messenger is process-wide: this host's services leave it with the host.
+        // The launcher's messenger is process-wide: the services of a run leave it when the run ends.
         WeakReferenceMessenger.Default.Reset();
         SqliteConnection.ClearAllPools();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await CloseAsync();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
         // A page's background step may still write into the folder as it goes; a leftover stays in the temp folder.
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
